The selection popup tests only try one search term, and it happens to match a single country. Nothing shows that clearing the term brings the full list back in order. Nothing shows that a term matching no name empties the list, or that the match can sit in the middle of a name. Nothing checks that searching leaves the selection marks alone. The claim that id 0 starts with nothing selected is stated in a comment but never asserted. These are what users hit when they type, retype and back out, so they should be covered.

The first fact drives the selection popup twice. It passes three countries with id 2 and the title Country to HandleAutoCompleteNavigationResult. It checks that the loader was up with that title when the popup appeared, that the bar shows the title and that only Greece is marked. It then types ER and waits for the list to shrink to Germany, picks Germany, and finally opens the popup again with id 0 and backs out. The search part therefore covers a single transition: from the full list to exactly one row.

That leaves the search feature mostly unpinned. A filter that never restores the list once the term is cleared would pass. So would one that falls back to showing everything when nothing matches, or one that resets or recomputes IsSelected while filtering. Each of these is a plausible regression in a debounced filter. The debounce itself is visible here: straight after typing, the list still holds three rows. A filter that rebuilds the list from the current text each time is also the kind of code that trips over the empty string.

There is also a gap between a comment and the code. Before the second popup opens, the comment says "Id 0 matches no country, so nothing starts selected", but no assertion follows. That case matters most after a pick: Germany was just chosen, and if the handler only set the flag on a match and never cleared the others, Germany would still be marked. One assertion after the second popup is up, expecting false, false, false, turns the comment into a check.

In the existing flow I also want to show that filtering only hides rows. Once the list holds only Germany, Greece is filtered out, yet it should still carry its mark. Asserting false, true, false at that point catches a filter that clears marks on hidden items. Reading IsSelected from the test thread is how the test already reads it a few lines earlier, so I keep that.

For the other search cases I prefer a separate fact over stretching the first one. The first fact already runs two popups and ends with a navigation-stack check. Packing three more transitions into it would make a failure hard to place. The new fact uses its own items, three cities with ids 10 to 12, marked at id 11 and titled City. That also shows the title is passed through rather than fixed to Country. I record loader state on PageAppearing the same way the first fact does and expect exactly one entry, (true, "City"), followed by IsLoading being false. The bar title should be City.

The search terms are chosen so the expected sets follow from the names alone. ASS sits inside Limassol. Nicosia and Larnaca do not contain it, so under a contains match that ignores case the list becomes just Limassol. A starts-with match would give an empty list instead, so this separates the two. xyz is in no name, so the list must become empty. The other possibility, keeping all three rows, is exactly what I want to rule out. Then the text is set to an empty string, and the list must hold all three cities again in the order they were given. I compare it to the array with SequenceEqual, the same style the first fact uses for Germany.

The debounce shapes how the waits are written. Every check after a change of text goes through phone.WaitUntil, never a direct read. The empty-list check cannot pass early: until the xyz filter applies, Limassol is still there. The restore check cannot pass early either, because before the clear takes effect the list is empty, not three rows long. The empty case is written as not Any over ItemsSource.Cast<object>(). If the popup ever set ItemsSource to null instead of an empty collection, that read would throw rather than quietly pass, and I would want to know about it.

After clearing, I assert that the marks are still false, true, false. Limassol was hidden during the xyz step and is back now, and it should come back still marked.

The fact ends by backing out. I tap the first label in the bar, as the first fact does for its back tap, and I already hold the bar from the descendant lookup. The result should be null even though a search was used, and PopupStack should be empty. I leave out the navigation-stack check here, since the first fact already covers it after its back tap.

As a worked example, take id 11 with the term ASS. The list should become Limassol alone, and the marks should read false, true, false. With the term cleared, the list is Nicosia, Limassol, Larnaca, and the marks are unchanged. Back gives null. In the first fact, the second open with id 0 now has to show false, false, false, even though the previous call returned Germany. The header comment gets a sentence naming the new search checks, so it stays an accurate summary of what the file exercises. The popup service fact is untouched.

@@ -2,7 +2,9 @@
  * Drives the selection popup and the popup service in the running app.
  * HandleAutoCompleteNavigationResult shows a loader titled like the popup, then opens the popup
  * with the given id marked selected. It completes with the picked item or null, and the test keeps
- * that task running while it works the popup through phone.Run. The popup service is checked for
+ * that task running while it works the popup through phone.Run. The search is checked for matches
+ * inside a name, for a term that matches nothing and for clearing back to the full list, with the
+ * selection marks left as they were. The popup service is checked for
  * dialog answers and for parenting and unparenting a loader.
  */
 using Controls.UserDialogs.Maui;
@@ -44,6 +46,8 @@
         await phone.Run(() => search.Text = "ER");
         Assert.Equal(3, await phone.Run(() => list.ItemsSource.Cast<object>().Count()));
         Assert.True(await phone.WaitUntil(() => list.ItemsSource.Cast<object>().SequenceEqual([countries[2]])));
+        // Filtering only hides rows; Greece keeps its mark while it is filtered out.
+        Assert.Equal([false, true, false], countries.Select(country => country.IsSelected));
         // Selecting an item completes the pick with that item and empties the popup stack.
         await phone.Run(() => list.SelectedItem = countries[2]);
         Assert.Same(countries[2], await pick.WaitAsync(TimeSpan.FromSeconds(5)));
@@ -52,12 +56,51 @@
         // Id 0 matches no country, so nothing starts selected.
         var back = phone.Run(() => viewModel.HandleAutoCompleteNavigationResult(countries, 0, "Country"));
         Assert.True(await phone.WaitUntil(() => phone.CurrentPage is CommonSelectableItemPopup));
+        // Germany was just picked, yet it is not left marked either.
+        Assert.Equal([false, false, false], countries.Select(country => country.IsSelected));
         // The first label in the popup's navigation bar takes the back tap. That completes with
         // null and leaves only the root page on the navigation stack.
         await phone.Run(() => App.Tap(App.Descendants<Label>(App.Descendants<CustomNavigationBarController>(phone.CurrentPage).Single()).First()));
         Assert.Null(await back.WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.Empty(MopupService.Instance.PopupStack);
         Assert.Single(await phone.Run(() => phone.Window.Page.Navigation.NavigationStack.ToList()));
+    }
+
+    [Fact]
+    public async Task Selection_popup_search_matches_inside_names_empties_on_no_match_and_clears_to_all()
+    {
+        var phone = await App.StartAtHome();
+        var dialogs = (UserDialogs)phone.Services.GetRequiredService<IUserDialogs>();
+        var viewModel = (BaseViewModel)await phone.Run(() => phone.CurrentPage.BindingContext);
+        CommonSelectableItemViewModel[] cities = [new() { Id = 10, Name = "Nicosia" }, new() { Id = 11, Name = "Limassol" }, new() { Id = 12, Name = "Larnaca" }];
+        var loadingWhenShown = new List<(bool, string)>();
+        await phone.Run(() => ((Application)phone.Application).PageAppearing += (_, page) => loadingWhenShown.Add((dialogs.IsLoading, dialogs.LoadingTitle)));
+
+        // The title is passed on as given, so the loader and the bar both read City here.
+        var back = phone.Run(() => viewModel.HandleAutoCompleteNavigationResult(cities, 11, "City"));
+        Assert.True(await phone.WaitUntil(() => phone.CurrentPage is CommonSelectableItemPopup));
+        var popup = (CommonSelectableItemPopup)await phone.Run(() => phone.CurrentPage);
+        Assert.Equal([(true, "City")], loadingWhenShown);
+        Assert.False(dialogs.IsLoading);
+        var (bar, list, search) = await phone.Run(() => (App.Descendants<CustomNavigationBarController>(popup).Single(), App.Descendants<ListView>(popup).Single(), App.Descendants<Entry>(popup).Single()));
+        Assert.Equal("City", bar.BarTitle);
+        Assert.Equal([false, true, false], cities.Select(city => city.IsSelected));
+
+        // ASS sits in the middle of Limassol and in no other name, so a match need not start the name.
+        await phone.Run(() => search.Text = "ASS");
+        Assert.True(await phone.WaitUntil(() => list.ItemsSource.Cast<object>().SequenceEqual([cities[1]])));
+        // A term that no name contains leaves the list empty instead of falling back to every item.
+        await phone.Run(() => search.Text = "xyz");
+        Assert.True(await phone.WaitUntil(() => !list.ItemsSource.Cast<object>().Any()));
+        // Clearing the term brings back every city in the order given, with Limassol still marked.
+        await phone.Run(() => search.Text = string.Empty);
+        Assert.True(await phone.WaitUntil(() => list.ItemsSource.Cast<object>().SequenceEqual(cities)));
+        Assert.Equal([false, true, false], cities.Select(city => city.IsSelected));
+
+        // Backing out after searching still completes with null and empties the popup stack.
+        await phone.Run(() => App.Tap(App.Descendants<Label>(bar).First()));
+        Assert.Null(await back.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Empty(MopupService.Instance.PopupStack);
     }
 
     [Fact]
